When same-day route lookup finds no route for a destination and ship date, it always fails with "Destination is not serviced by SDD." That is the same answer whether the ZIP is never served or a route for it simply starts a few days later. Someone who could move the ship date has no way to know that. When a route covering the ZIP takes effect after the requested ship date, the failure message should also give the first such date. Destinations with no upcoming route should keep today's message, and successful lookups should be unaffected.

GetRouteCode returns a route code when the scalar result is not null and otherwise throws a WeltaZoException with one fixed sentence. The header describes a match as a row whose ZIP range and date window both cover the request. So a miss can come from two different causes, a ZIP outside every range or a date outside the window, and the single throw collapses them. The table already knows when a route takes effect, but that knowledge is dropped at the moment it would help most.

The useful distinction is between "not served" and "not served yet". I want the second case to carry a date, because a caller can act on it by choosing a later ship date. An expired route is not worth separate wording: nothing can be shipped on it any more, so it stays with the plain message unless another row for the same ZIP starts later.

I look up the date only after the first lookup has missed. The alternative is to widen the main query so that it also returns future rows, but then a successful lookup would have to sort current rows from future ones, and a single scalar could no longer carry the answer. A separate GetNextServiceDate leaves the success path alone and costs one additional database call only when the method is about to throw. If that second call itself fails, its own error surfaces instead of the WeltaZoException, which seems acceptable since the database has just answered a very similar query.

The new query takes the minimum EffectiveDate among rows whose ZIP range matches and whose EffectiveDate is later than the ship date. A row that expires before it takes effect never covers any day, so I exclude it; otherwise the message could promise a date on which the lookup would still fail. The earliest remaining start is also the true first serviced day: a row already in effect on the ship date and still valid later would have covered the ship date too, and there would have been no miss. This relies on the main query treating the start of the window as inclusive, which is probably so but should be confirmed.

The ZIP test has to mean the same thing in both queries: between BeginZip and EndZip inclusive, or at least BeginZip when EndZip is null. I repeat it rather than splice a shared fragment into the existing SQL, because the placeholders are positional and a shared fragment would hide how many values it consumes. The price is that the two copies can drift, so the comment above the first query says to keep them in step. The helper takes the raw ZIP and derives Base through ZipCodeInfo exactly as GetRouteCode does, so both compare the same value.

Take a row from 10000 to 19999, effective 2024-03-01 with no expiration, and no other row for that range. For ZIP 12345 shipping on 2024-02-27, the present code throws "Destination is not serviced by SDD." With the new lines the minimum is 2024-03-01 and the text becomes "Destination is not serviced by SDD. Service begins on 2024-03-01." For ZIP 20001 on the same day no row matches, the minimum is null, and the message stays as it is today.

The original sentence remains the start of the longer text, and the exception type does not change. Callers return the route code straight from this method, so their signatures and successful results need nothing new. Anything comparing the whole message for equality would notice the difference; that probably does not happen, but it is worth a search. I format the date as year-month-day with the invariant culture so the text does not vary with the machine's regional settings.

Tests should pin down the two messages above, the choice of the earliest date when two future rows match, and a future row with a null EndZip. A row whose expiration precedes its start should yield the plain message, and so should a ZIP whose only route has expired. A covered ZIP and date should still return its route code.

@@ -1,7 +1,8 @@
 /*
  * Holds a validator that, for one context value, adds a single entry tied to the package
  * dimension-length message key. It also holds a lookup that returns the same-day route code whose
- * ZIP range and date window cover a destination and ship date, and throws when none does.
+ * ZIP range and date window cover a destination and ship date, and throws when none does. The
+ * exception message gives the date service begins when a route for the ZIP starts later.
  */
 using Routing;
 using PdsCarrier;
@@ -35,18 +36,24 @@
 namespace Routing
 {
     using System;
+    using System.Globalization;
 
     using WeltaZo.Integration.Exceptions;
     using WeltaZo.Integration.Resources;
 
     internal sealed class SameDayRouteLookup
     {
+        /// <summary>
+        /// Returns the route code that covers the ZIP on the ship date. Throws when there is none,
+        /// naming the first later date on which a route takes effect, if any.
+        /// </summary>
         public static string GetRouteCode(string shipToZip, DateTime shipDate)
         {
             var zip = new at.ZipCodeInfo(shipToZip).Base;
 
             // A row matches when the ZIP lies between BeginZip and EndZip inclusive, or when
             // EndZip is null and the ZIP is at least BeginZip; e.g. 10000 to 19999 matches 12345.
+            // GetNextServiceDate repeats this ZIP test; keep the two in step.
             var query = @"
                     SELECT rstRoutePIT.RouteCode
                     FROM rstRoutePIT 
@@ -75,7 +82,49 @@
                 return result.ToString();
             }
 
+            var serviceStart = GetNextServiceDate(shipToZip, shipDate);
+            if (serviceStart.HasValue)
+            {
+                throw new WeltaZoException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Destination is not serviced by SDD. Service begins on {0:yyyy-MM-dd}.",
+                    serviceStart.Value));
+            }
+
             throw new WeltaZoException("Destination is not serviced by SDD.");
+        }
+
+        private static DateTime? GetNextServiceDate(string shipToZip, DateTime shipDate)
+        {
+            var zip = new at.ZipCodeInfo(shipToZip).Base;
+
+            // A row that expires before it takes effect never covers any date, so it is left out.
+            var query = @"
+                    SELECT MIN(rstRoutePIT.EffectiveDate)
+                    FROM rstRoutePIT
+                    WHERE
+                        (
+                            ((rstRoutePIT.BeginZip <= ?) AND (rstRoutePIT.EndZip >= ?)) OR
+                            ((rstRoutePIT.BeginZip <= ?) AND (rstRoutePIT.EndZip IS Null))
+                        ) and
+                        rstRoutePIT.EffectiveDate > ? and
+                        ((rstRoutePIT.ExpirationDate Is Null) OR (rstRoutePIT.ExpirationDate >= rstRoutePIT.EffectiveDate))
+                    ";
+
+            StatementParameters parameters = new StatementParameters();
+            parameters.Add("@ZipCode", zip);
+            parameters.Add("@ZipCode2", zip);
+            parameters.Add("@ZipCode3", zip);
+            parameters.Add("@Date", shipDate);
+
+            var result = WeltaZo.Data.Database.ExecuteScalar(DataSources.WeltaZo, query, parameters);
+
+            if (WeltaZo.Data.Database.IsNull(result))
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(result, CultureInfo.InvariantCulture);
         }
     }
 }
